An enum list can turn its items into a display string ("Red" for one item, "(Red), (Blue)" for several), but nothing reads such a string back. A caller holding that text, whether stored in a filter or typed by a user, has to split it by hand and call the single-value lookup once per name. That duplicates the bracket-and-comma rules the list itself owns. The list should accept a display string in either form and return the items it names, each once and in order. Names it cannot match should be reported, not silently lost. Case should be ignored, as in the existing lookup by text.

The list has three ways to find items. GetItem works by position, GetItemByIdAttrValue by numeric id and GetItemByAttrValue by raw text. There is one way to turn the list into text, the ToString overload that takes a data format. That overload shows a single item bare and wraps each item in brackets, joined by a comma and a space, when there are two or more. The format is asymmetric and is defined only inside ToString. Nothing in the class understands it in the other direction.

Because of this, anyone who holds the text the list produced cannot get the items back cleanly. Passing "(Red), (Blue)" to GetItemByAttrValue returns null, because no single item's attrValue is that whole string. Passing "Red" works only because a one-item list happens to print without brackets. A caller would have to learn the rules of ToString and split the text itself, and the two copies of the format could easily drift apart.

I want the format to live in one place. I will pull the separator, the opening bracket and the closing bracket out into private constants. ToString will use them instead of literals, and the new reading code will use the same constants. The output of ToString stays exactly as it is: the same ", " between entries and the same "(" and ")" around each entry only when ItemCount is above one. The single-item case is still bare. The AttrValue value used for display is not touched, so callers that call ToString(null) still get the same text.

Reading the text back is a public method, GetItemsByDisplayString, which returns a new NorvovanEnumList holding the matched items. I return a list of the same type rather than an array. Other code in the program already builds and fills NorvovanEnumList objects through itemList and copies items between lists with GetItem. A result of this type fits straight into those patterns, and its own ToString works on it. A second overload adds an out list of names that matched nothing, so a caller can report them. The plain overload simply drops that list.

To build the result I need the context and client that the constructor receives. The client is already reached as this.norvovanClient in ToString. The context probably lives on the base class too, but I would rather not rely on a member name I have not checked. So the constructor will also keep its context argument in a private readonly field. The constructor's signature does not change, so the places that construct lists keep compiling unchanged.

Each name is matched through GetItemByAttrValue and not through a second comparison of my own. That keeps exactly the same rule: case-insensitive, current culture, first match wins when raw values repeat. A user who types "(red), (blue)" finds the same items as two separate single lookups would. The matched INorvovanEnum is cast back to NorvovanEnum so it can go into itemList, the same cast the lookup methods already do in reverse.

Splitting has real edge cases. A raw value could itself contain brackets or the ", " sequence. The display format cannot express that unambiguously, since ToString does not escape anything. So before any splitting, I first try the whole untrimmed string as one value. If an item's attrValue matches it, that item is the answer. This also covers the bare single-item form without special handling, and it keeps a bare value with leading or trailing spaces findable. Only after that do I trim the text and, if it begins with the opening bracket and ends with the closing one, strip them and split on ")" + ", " + "(". Text that is not bracketed is taken as one name. The bracket checks use ordinal comparison, because the markers are fixed characters and must not depend on culture. The length check makes sure the text is long enough to hold both markers before Substring strips them.

Null, empty or whitespace-only input yields an empty list, not an exception. Empty parts, such as the single empty entry inside "()", are skipped, so an item whose raw value happens to be empty is not picked up by accident. If a name appears twice, or two names hit the same item because only case differs, the item is added once at its first position. I check with Object.ReferenceEquals in a short loop instead of List.Contains, since I do not know whether NorvovanEnum overrides Equals and identity is what I mean here.

Two examples show the difference. Take a list holding Red and Blue, whose ToString(null) gives "(Red), (Blue)". Today GetItemByAttrValue("(red), (Blue)") returns null and there is no other entry point. With the new method, the whole string first fails to match as one value. It is then split into "red" and "Blue", and the result is a two-item list of Red then Blue, with no unmatched names. For "(Green), (Red), (red)", the result holds only Red, and the unmatched names are just "Green".

I considered putting the parsing into GetItemByAttrValue itself. That would change what an existing lookup returns for odd input and would still return only one item, so it does not fit. A separate method leaves every current result as it is. The header comment of the class and the summary on ToString both describe the lookups and the format. They get a sentence each saying that display strings can now be read back.

Tests should pin down several cases. One is a round trip: for lists of one, two and three items, GetItemsByDisplayString(list.ToString(null)) returns the same items in the same order. Others are case-insensitive matching, a value that contains ", " or brackets being found whole, and duplicate names producing one entry. Unknown names should land in the out list, and null or empty input should return an empty list. One more test should confirm that ToString output is identical to what it produces now for zero, one and several items. AttrValue and attrValue are probably the same text; the round-trip test will confirm that.

The new methods are on the class and not on the COM interface, which is defined elsewhere. So COM clients do not see them yet. .NET callers inside the program can use them right away.

@@ -1,6 +1,7 @@
 /*
  * Exposes a read-only list of enumeration values to COM. Items can be looked up by position, by
- * value id or by raw text. ToString joins the raw values into one display string.
+ * value id or by raw text. ToString joins the raw values into one display string, and
+ * GetItemsByDisplayString reads such a string back into the items it names.
  */
 using Helpers;
 using BririTec.Core;
@@ -19,10 +20,20 @@
    [ComDefaultInterface(typeof(BririTec.COM.INorvovanEnumList))]
    public class NorvovanEnumList : NorvovanBase, BririTec.COM.INorvovanEnumList       
    {
+       // Markers used when more than one item is shown, e.g. "(Red), (Blue)".
+       private const String ItemSeparator = ", ";
+       private const String ItemOpen = "(";
+       private const String ItemClose = ")";
+
+       private readonly NorvovanContext listContext;
        internal List<NorvovanEnum> itemList;
 
        internal NorvovanEnumList(NorvovanContext norvovanContext, NorvovanClient norvovanClient)
-           : base(norvovanContext, norvovanClient) { this.itemList = new List<NorvovanEnum>(); }
+           : base(norvovanContext, norvovanClient)
+       {
+           this.listContext = norvovanContext;
+           this.itemList = new List<NorvovanEnum>();
+       }
 
        public int ItemCount { get { return this.itemList.Count; } }
 
@@ -73,10 +84,73 @@
        }
 
        /// <summary>
+       /// Finds the items named in a display string as produced by ToString: either one bare
+       /// value such as "Red" or wrapped values such as "(Red), (Blue)". Names are matched like
+       /// GetItemByAttrValue, so case is ignored. Each item is returned once, in the order it is
+       /// first named; names with no match are left out. Null or empty text gives an empty list.
+       /// </summary>
+       public NorvovanEnumList GetItemsByDisplayString(string displayString)
+       {
+           List<string> unmatchedNames;
+           return this.GetItemsByDisplayString(displayString, out unmatchedNames);
+       }
+
+       /// <summary>
+       /// As above, and also hands back every name that matched no item.
+       /// </summary>
+       public NorvovanEnumList GetItemsByDisplayString(string displayString, out List<string> unmatchedNames)
+       {
+           NorvovanEnumList result = new NorvovanEnumList(this.listContext, this.norvovanClient);
+           unmatchedNames = new List<string>();
+
+           foreach (string name in this.SplitDisplayString(displayString))
+           {
+               NorvovanEnum match = (NorvovanEnum)this.GetItemByAttrValue(name);
+               if (match == null) { unmatchedNames.Add(name); continue; }
+               bool alreadyAdded = false;
+               for (int i = 0; i < result.ItemCount; i++)
+               {
+                   if (Object.ReferenceEquals(result.itemList[i], match)) { alreadyAdded = true; break; }
+               }
+               if (!alreadyAdded) { result.itemList.Add(match); }
+           }
+           return result;
+       }
+
+       private List<string> SplitDisplayString(string displayString)
+       {
+           List<string> names = new List<string>();
+           if (String.IsNullOrEmpty(displayString)) { return names; }
+
+           // A value that is itself written with brackets or separators is taken whole first.
+           if (this.GetItemByAttrValue(displayString) != null) { names.Add(displayString); return names; }
+
+           string text = displayString.Trim();
+           if (text == "") { return names; }
+
+           if (text.Length >= ItemOpen.Length + ItemClose.Length
+               && text.StartsWith(ItemOpen, StringComparison.Ordinal)
+               && text.EndsWith(ItemClose, StringComparison.Ordinal))
+           {
+               string inner = text.Substring(ItemOpen.Length, text.Length - ItemOpen.Length - ItemClose.Length);
+               string[] parts = inner.Split(new string[] { ItemClose + ItemSeparator + ItemOpen }, StringSplitOptions.None);
+               foreach (string part in parts)
+               {
+                   if (part != "") { names.Add(part); }
+               }
+           }
+           else
+           {
+               names.Add(text);
+           }
+           return names;
+       }
+
+       /// <summary>
        /// A single item is shown bare, for example "Red"; two or more are each wrapped, as in
        /// "(Red), (Blue)". Raw AttrValue is used, not the translation. Called from C# with no
        /// argument, ToString() binds to object.ToString, so pass an argument, even null, to reach
-       /// this overload.
+       /// this overload. GetItemsByDisplayString reads either form back into items.
        /// </summary>
        public String ToString(BririTec.COM.INorvovanDataFormat dataFormat = null)
        {
@@ -88,10 +162,10 @@
                for (int i = 0; i < this.ItemCount; i++)
                {
                    NorvovanEnum thisItem = (NorvovanEnum) this.itemList[i];
-                   if (valueString != "") { valueString += ", "; }
+                   if (valueString != "") { valueString += ItemSeparator; }
                    if (this.ItemCount > 1)
                    {
-                       valueString += "(" + thisItem.AttrValue + ")";
+                       valueString += ItemOpen + thisItem.AttrValue + ItemClose;
                    }
                    else
                    {
